Follow-up shot chains can add several counter stacks at once. For example, a chain with two extra shots adds four stacks on its last shot. When that pushes the counter past six, the reload fires once and the counter is wiped, so every stack beyond six is lost. A 5-stack counter that gains 4 ends at zero instead of keeping 3.

The surplus should carry into the next count. A total worth more than one full set of six should give one draw per full set. The reload popup, sound and clip effect should still play only once per chain.

The stack counter lives in Extended_SilverStein_P_1.ParticleOut_After. On the step whose copy carries Num 0, which is the chain's last shot, the code adds Buff_B_SilverStein_P_0 (2 + MoreShot) times. It then checks whether the buff exists with StackNum >= 6. If so it shows the Reload popup, plays "SilverStein_Ping", spawns the clip effect and calls SelfDestroy on the buff. A `for (int i = 0; i < 1; i++)` loop then force-draws one of the character's deck skills, or makes a plain draw if there is none.

The loss comes from SelfDestroy. It removes the whole buff, so whatever sits above six disappears with it. Chains from AttackEffect and S_SilverStein_9 add stacks in batches, not one at a time, so overshooting is normal. P_SilverStein.SkillCheck raises MoreShot once for each S_SilverStein_3 key it sees. With that key on both the consuming skill and the stored MainSkill, MoreShot is 2 and the last shot adds 4 stacks. From 5 stacks that gives 9 today: one draw, then the counter is back to zero and 3 stacks are gone.

S_SilverStein_9 shows the same problem. Its chain is sized to land exactly on six: TShot is 6 minus StackNum and MoreShot is TShot - 2. It then lets every marked enemy's stored skill feed SkillCheck, and each _3 key raises MoreShot and so the stack count. With 2 stacks and one marked enemy holding a _3 skill, TShot is 4, MoreShot becomes 3, and the last shot adds 5 for a total of 7. Today that gives one draw and a reset. The extra stack that the _3 option paid for is thrown away.

What I want is the ordinary reload rule: every full set of six stacks gives one reload draw, and the remainder stays. The 9-stack case then draws once and leaves 3. The 7-stack case draws once and leaves 1. Exactly 6 draws once and leaves nothing, which matches today's behaviour.

I will read StackNum once into a local total and take both numbers from it. The reload count is the total divided by six and the leftover is the remainder. The existing `i < 1` draw loop already hints that the draw count was meant to vary, so it now runs for the reload count. The loop looks up TopSkill again on every pass, and ForceDraw takes that skill out of the deck, so a second pass picks another of the character's skills or falls back to Draw(). The popup, sound and clip effect stay outside that loop, so they play once per chain however many sets are spent.

With the chains that exist now, more than one reload in a single chain needs many marked enemies holding _3 skills. In practice the count is almost always one. I still prefer dividing to hard-coding one. Dividing costs nothing, and it keeps the rule correct if marks pile up through S_SilverStein_10, which can place marks on several enemies when no ally has the Character_SilverStein key.

For the leftover I considered lowering the existing buff's stack count instead of destroying it. The file only ever reads StackNum, though, and the only removal it uses is SelfDestroy or BuffRemove on the whole buff. I don't want to lean on a setter I have no evidence for. So the buff is still destroyed, and the leftover stacks are added back with the same BuffAdd call used for normal stacking.

One risk is that SelfDestroy probably does not take the buff off the character immediately. If BuffAdd ran in the same frame, the new stacks might join the dying buff and vanish with it. ParticleOut_After is already a coroutine that waits 0.02 s before crit is applied. I will wait the same 0.02 s before adding the leftover, and only when there is a leftover, so a total of exactly six pays no extra delay. The coroutine reaches this point only after the shot has been fired, so the wait cannot delay any shot.

The threshold 6 appears in the reload check and twice in S_SilverStein_9's TShot calculation. Once the reload does arithmetic with it, the three places should not drift apart. I will put it in a public const on Extended_SilverStein_P_1 and use it in all three. It is a constant, so it copies no state between chain steps and does not touch the copying of Num, Target, Cri, AllEnemy and MoreShot.

S_SilverStein_9's behaviour otherwise stays as it is. With stacks now always below six after a reload, its note that nothing fires at six or more stacks is rarely reached. It remains true, so I keep it. The comment on the marked-enemy loop does need to say that stacks pushed past the threshold by _3 keys now carry over. The comment above the reload check says counting restarts from zero and the header says the counter triggers a draw. Both become false and must be reworded.

Callers see the difference only in the counter. After a reload, the buff can come back holding 1 to 5 stacks instead of being absent. A later S_SilverStein_9 then fires fewer shots, 6 minus the carried stacks, which is the intended effect of keeping them. A chain that ends with exactly 6 or with fewer than 6 stacks behaves exactly as it does now.

A test should start at 5 stacks and run a chain whose last shot adds 4. It should expect one draw and 3 stacks afterwards. Starting at 4 with 2 added should give one draw and no buff at all. Starting at 0 with 2 added should give no draw and 2 stacks. A forced total of 12 should give two draws, one popup and no remaining buff. Another case should check that with none of the character's skills in the deck, both draws fall back to a plain Draw().

@@ -1,6 +1,7 @@
 /*
  * Runs one character's passive, skills and buffs in battle around a mark buff on enemies, a chain
- * of follow-up shots and a stack counter that triggers a draw. P_SilverStein.AttackEffect places
+ * of follow-up shots and a stack counter that triggers a draw for every full set of six stacks and
+ * keeps the stacks beyond it. P_SilverStein.AttackEffect places
  * the mark on a qualifying hit and consumes it on the next one. Consuming it builds an
  * Extended_SilverStein_P_1 whose ParticleOut_After fires a temporary shot and attaches a copy of
  * itself with Num one lower. SkillCheck turns skill keys into crit, all-enemy or extra-stack
@@ -42,6 +43,11 @@
     /// </summary>
     public int MoreShot;
     public int MainNum;
+    /// <summary>
+    /// Stacks of Buff_B_SilverStein_P_0 that make up one reload. Each full set spent on a chain's
+    /// last shot draws once, and stacks beyond the last full set are kept for the next count.
+    /// </summary>
+    public const int ReloadStack = 6;
 
     /// <summary>
     /// Both parameters are ignored, which is why direct callers pass null.
@@ -116,10 +122,21 @@
                         BChar.BuffAdd(GameDataEditor.GDEItemKeys.Buff_B_SilverStein_P_0, BChar, false, 0, false, -1, false);
                     }
 
-                    // At 6 or more stacks the counter is spent: popup text, sound and clip effect,
-                    // then the buff is removed so counting restarts from zero.
-                    if (this.BChar.BuffFind(GameDataEditor.GDEItemKeys.Buff_B_SilverStein_P_0, false) && BChar.BuffReturn(GameDataEditor.GDEItemKeys.Buff_B_SilverStein_P_0).StackNum >= 6)
+                    // Stacks are read once here so the reload count and the leftover both come
+                    // from the same total.
+                    int StackTotal = 0;
+                    if (this.BChar.BuffFind(GameDataEditor.GDEItemKeys.Buff_B_SilverStein_P_0, false))
                     {
+                        StackTotal = BChar.BuffReturn(GameDataEditor.GDEItemKeys.Buff_B_SilverStein_P_0).StackNum;
+                    }
+
+                    // At ReloadStack or more stacks the counter is spent: popup text, sound and
+                    // clip effect once, then the buff is removed, one draw is made per full set of
+                    // ReloadStack stacks and the stacks beyond the last full set are added back.
+                    if (StackTotal >= ReloadStack)
+                    {
+                        int Reloads = StackTotal / ReloadStack;
+                        int LeftStack = StackTotal % ReloadStack;
                         // Allies show the popup at their position and enemies at their top
                         // position.
                         GameObject BS = Misc.UIInst(BChar.BattleInfo.EffectView);
@@ -136,7 +153,7 @@
                         GameObject Rifle = UnityEngine.Object.Instantiate(new GameDataEditor.GDEGameobjectDatasData(GameDataEditor.GDEItemKeys.GameobjectDatas_SilverStein_ClipEffect).Gameobject, this.BChar.GetPos(), UnityEngine.Quaternion.identity);
                         BChar.BuffReturn(GameDataEditor.GDEItemKeys.Buff_B_SilverStein_P_0).SelfDestroy();
 
-                        for (int i = 0; i < 1; i++)
+                        for (int i = 0; i < Reloads; i++)
                         {
                             // Prefers a deck skill owned by this character and force-draws it; if
                             // none exists, a normal draw is made instead.
@@ -151,6 +168,18 @@
                             }
                         }
 
+                        // The removed buff is given a moment to leave before the leftover stacks
+                        // are added back, so they start a fresh count instead of joining the old
+                        // one. A total that is an exact multiple leaves nothing to add.
+                        if (LeftStack > 0)
+                        {
+                            yield return new WaitForSeconds(0.02f);
+                            for (int i = 0; i < LeftStack; i++)
+                            {
+                                BChar.BuffAdd(GameDataEditor.GDEItemKeys.Buff_B_SilverStein_P_0, BChar, false, 0, false, -1, false);
+                            }
+                        }
+
 
 
                     }
@@ -799,16 +828,16 @@
 
         ex1_1.Num = 1;
 
-        // Fires the shots left before the counter reaches 6: 6 with no stacks, or 6 minus
-        // StackNum.
+        // Fires the shots left before the counter reaches ReloadStack (6): 6 with no stacks, or 6
+        // minus StackNum.
         int TShot = 0;
         if (BChar.BuffFind(GameDataEditor.GDEItemKeys.Buff_B_SilverStein_P_0) == false)
         {
-            TShot = 6;
+            TShot = Extended_SilverStein_P_1.ReloadStack;
         }
         else
         {
-            TShot = 6 - BChar.BuffReturn(GameDataEditor.GDEItemKeys.Buff_B_SilverStein_P_0).StackNum;
+            TShot = Extended_SilverStein_P_1.ReloadStack - BChar.BuffReturn(GameDataEditor.GDEItemKeys.Buff_B_SilverStein_P_0).StackNum;
         }
         ex1_1.Num = TShot;
         // MoreShot TShot - 2 makes the final shot add TShot stacks, so 2 stacks give 4 shots that
@@ -817,7 +846,8 @@
         // A null target makes each shot pick a random target.
         ex1_1.Target = null;
         // Every marked enemy's stored skill feeds SkillCheck; a _3 key raises MoreShot, and with
-        // it the stacks, but not the shot count already set.
+        // it the stacks, but not the shot count already set. Stacks pushed past 6 this way are
+        // kept for the next count after the reload.
         foreach (BattleEnemy Bes in BattleSystem.instance.EnemyList)
         {
             if (Bes.BuffFind(GameDataEditor.GDEItemKeys.Buff_B_SilverStein_P_1))
